Embedding refuses every file, even plain text and audio, when a tenant has no Document Intelligence section or has it disabled without an Extensions list. The format-specific default handlers need nothing from that section. Routing also matches types exactly, so "Report.PDF", or an Extensions entry written as ".pdf" or "PDF", misses its handler or its route.

Tenants without Document Intelligence should get the default handlers. Only an enabled feature with no Extensions list should stay a configuration error. File types, including the configured Extensions, should match regardless of case or a leading dot.

GetEmbedSvc checks two things before it looks at the file type. If `_docIntelligence` is null it logs and throws ConfigurationErrorsException. If `_docIntelligence.Extensions` is null it does the same. Only then does it ask whether `Enabled` is true and the Extensions list contains the type. The comment above those checks admits the result: they apply even when Document Intelligence is disabled. A tenant that never set up the section cannot embed a docx through this class, although WordEmbedding, PdfEmbedding, TextEmbedding and the rest would handle it without that section.

The cause is that the presence of the section is treated as a precondition for all routing. It is really a precondition only for the one decision that reads it. Whether a type goes to DocumentIntelligenceEmbedding depends on the section. Which default handler a type gets does not depend on it at all. So the null checks belong inside the question "does this type take the Document Intelligence route", and that question should answer false when the section is missing or disabled.

There is one case where throwing is still right: `Enabled` is true but `Extensions` is null. That configuration asks for Document Intelligence without saying which types it covers. Quietly falling back there would hide a half-finished setup, so I keep that error with its current message text. The other message, about EmbeddingConfiguration or AzureDocumentIntelligence not being configured, no longer has a case that raises it.

The second weakness is the comparison itself. The comment states it directly: the switches match only lowercase type names without a leading dot, and `Extensions.Contains(fileType)` is an exact ordinal match. I have not confirmed what Utilities.GetFileType returns for "Report.PDF". It probably keeps the case of the path, and then neither switch has a case for it. Administrators writing the Extensions list might also reasonably enter ".pdf" or "PDF", which would never match a lowercase type.

I will normalise both sides the same way. One private static helper trims whitespace, strips leading dots and lowercases invariantly, and treats null as the empty string. GetChunksAsync applies it to the value from Utilities.GetFileType before routing. The Document Intelligence check applies it to each configured extension while comparing. Normalising inside GetChunksAsync, rather than deep in each switch, means every later step sees one canonical form. That includes the type handed to WhisperEmbedding, so it receives "mp3" rather than "MP3".

I also want to stop the two switches from repeating themselves. The nine audio and video types appear in both methods with the same WhisperEmbedding result. The Document Intelligence method also sends txt and csv back to GetDefaultEmbed. I will move the eleven Document Intelligence types and the nine Whisper types into two static readonly HashSet fields with an ordinal comparer. Ordinal is enough because the input is already normalised.

GetDocumentIntelligenceEmbed then shrinks to one test. If the type is in the Document Intelligence set, it returns DocumentIntelligenceEmbedding. Otherwise it defers to GetDefaultEmbed. The old method returned GetDefaultEmbed for txt and csv, WhisperEmbedding for audio, and threw "File type not supported." for anything else. GetDefaultEmbed produces exactly those results for those inputs, so the behaviour of the Document Intelligence route does not change. A type listed in Extensions but known to neither set, such as "html", still ends in the same NotSupportedException with the same text.

GetDefaultEmbed keeps its explicit cases for pdf, doc/docx, pptx and txt/csv, because each maps to a distinct class with its own constructor order. PdfEmbedding takes the configuration first, for instance. Only the nine audio cases collapse into the default branch. That branch consults the Whisper set and otherwise throws the same NotSupportedException. Images, xls and xlsx still have no default handler, so the summary on that method stays true as written.

I considered a different shape. I could keep the two null checks in GetEmbedSvc and add an early return to the default path when the section is missing. That would leave the disabled-but-no-Extensions case throwing, which is the very case the comment complains about. It would also scatter the routing rules across three places. A single private method that answers "Document Intelligence route or not" is easier to read and to test. I considered a full route enum with a separate factory too, but that means a lot of new code for little gain when the existing two methods already split the work cleanly.

Here is an example under the present lines. Take a tenant with no Document Intelligence section and the file "notes.docx". GetEmbedSvc sees `_docIntelligence == null`, logs, and throws ConfigurationErrorsException. Under the new lines the route check returns false at the first condition. GetDefaultEmbed receives "docx" and returns WordEmbedding.

A second example: a tenant with Enabled true, Extensions containing ".PDF", and the file "Report.PDF", assuming GetFileType keeps the case as "PDF". Today the exact Contains fails. GetDefaultEmbed gets "PDF", matches no case, and throws NotSupportedException. With normalisation, both sides become "pdf", the route check succeeds, "pdf" is in the Document Intelligence set, and DocumentIntelligenceEmbedding handles it.

Edge cases: a path with no extension probably yields an empty type, which normalises to "". It is in neither set and no switch case matches it, so it throws NotSupportedException as before. An Extensions entry that is null or blank normalises to "" and can only match such an extensionless file, which then still falls through to the same exception. GetAzureDocumentIntelligence is untouched and still returns the raw configured list. The constructors and IsTextEmbeddingConfigured are unaffected, so code that only reads that property after constructing with a tenant id behaves as before. The example program that constructs with a configuration and calls GetChunksAsync keeps working. It now also succeeds for tenants without the section.

The class header comment and the comment inside GetEmbedSvc need updating. The old statements about both checks always applying and about lowercase-only matching become false, and the header should mention normalisation and the fallback. Tests should cover several cases. A missing section should route docx, txt and mp3 to their defaults. A disabled section with null Extensions should do the same. An enabled section with null Extensions should throw ConfigurationErrorsException. "PDF" and ".pdf" in either the path or Extensions should reach the Document Intelligence route. Audio types listed in Extensions should still go to WhisperEmbedding, and an unknown listed type should still throw NotSupportedException.

@@ -4,7 +4,9 @@
  * Intelligence section and records whether text embedding is configured. GetChunksAsync rewinds
  * the caller's stream and hands it to the service that GetEmbedSvc chooses: the Document
  * Intelligence route when that feature is enabled and lists the type, otherwise a format-specific
- * default such as PDF, Word, PowerPoint, text or Whisper.
+ * default such as PDF, Word, PowerPoint, text or Whisper. File types, and the configured
+ * Extensions, compare without regard to case or a leading dot, and a tenant without the Document
+ * Intelligence section still gets the format-specific defaults.
  */
 using Zenlatro.Ai.Common.Configuration;
 using Zenlatro.Ai.Common.Interfaces;
@@ -20,6 +22,16 @@
         private readonly AzureDocumentIntelligence? _docIntelligence;
         private readonly ILogger _logger;
         private readonly IConfiguration _tenantconfiguration;
+        // Types DocumentIntelligenceEmbedding handles when the tenant routes them there.
+        private static readonly HashSet<string> DocumentIntelligenceFileTypes = new(StringComparer.Ordinal)
+        {
+            "pdf", "docx", "doc", "pptx", "jpeg", "jpg", "png", "gif", "tiff", "xlsx", "xls"
+        };
+        // Audio and video types, transcribed by WhisperEmbedding whichever route applies.
+        private static readonly HashSet<string> WhisperFileTypes = new(StringComparer.Ordinal)
+        {
+            "flac", "mp3", "mp4", "mpeg", "mpga", "m4a", "ogg", "wav", "webm"
+        };
         /// <summary>
         /// Set from configuration in both constructors; the public setter lets a caller change it
         /// afterwards.
@@ -52,7 +64,7 @@
             {
                 stream.Position = 0;
             }
-            var embedService = GetEmbedSvc(Utilities.GetFileType(filePath));
+            var embedService = GetEmbedSvc(NormalizeFileType(Utilities.GetFileType(filePath)));
             return await embedService.GetChunksAsync(filePath, stream, properties);
         }
         public async Task<DocumentChunk> GetTextChunksAsync(string text, string tenantId)
@@ -70,63 +82,50 @@
         }
         private IEmbedding GetEmbedSvc(string fileType)
         {
-            // Both checks apply even when Document Intelligence is disabled, so a tenant without
-            // this section or its Extensions list cannot embed any file type through this class.
-            if (_docIntelligence == null)
+            // E.g. with Enabled true and Extensions containing pdf but not docx, a pdf goes to
+            // DocumentIntelligenceEmbedding and a docx to WordEmbedding. fileType arrives
+            // normalized, so "PDF" and ".pdf" take the same route as "pdf".
+            return IsDocumentIntelligenceRoute(fileType)
+                 ? GetDocumentIntelligenceEmbed(fileType)
+                 : GetDefaultEmbed(fileType);
+        }
+        /// <summary>
+        /// Decides whether a type takes the Document Intelligence route. A tenant without the
+        /// section, or with the feature disabled, uses the format-specific defaults, which need
+        /// nothing from it. Only an enabled feature without an Extensions list is a configuration
+        /// error, since it cannot say which types to route.
+        /// </summary>
+        private bool IsDocumentIntelligenceRoute(string fileType)
+        {
+            if (_docIntelligence == null || !_docIntelligence.Enabled)
             {
-                _logger.LogError("EmbeddingConfiguration or AzureDocumentIntelligence is not configured.");
-                throw new ConfigurationErrorsException("EmbeddingConfiguration or AzureDocumentIntelligence is not configured.");
+                return false;
             }
             if (_docIntelligence.Extensions == null)
             {
                 _logger.LogError("AzureDocumentIntelligence -> Extensions are not configured.");
                 throw new ConfigurationErrorsException("AzureDocumentIntelligence -> Extensions are not configured.");
             }
-            // E.g. with Enabled true and Extensions containing pdf but not docx, a pdf goes to
-            // DocumentIntelligenceEmbedding and a docx to WordEmbedding. The switches match only
-            // lowercase type names without a leading dot.
-            return (_docIntelligence.Enabled && _docIntelligence.Extensions.Contains(fileType))
-                 ? GetDocumentIntelligenceEmbed(fileType)
-                 : GetDefaultEmbed(fileType);
+            return _docIntelligence.Extensions.Any(extension => NormalizeFileType(extension) == fileType);
         }
         /// <summary>
-        /// Some types still resolve elsewhere: txt and csv go to the default text service and the
-        /// audio and video types to WhisperEmbedding. Any type missing from this switch throws
-        /// NotSupportedException, even when it is listed in Extensions.
+        /// Lowercases the type and drops surrounding whitespace and leading dots, so the type from
+        /// the file path and the configured Extensions compare on the same terms.
+        /// </summary>
+        private static string NormalizeFileType(string? fileType)
+        {
+            return (fileType ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+        }
+        /// <summary>
+        /// Types outside DocumentIntelligenceFileTypes resolve through GetDefaultEmbed: txt and csv
+        /// go to the text service and the audio and video types to WhisperEmbedding. Any other type
+        /// throws NotSupportedException, even when it is listed in Extensions.
         /// </summary>
         private IEmbedding GetDocumentIntelligenceEmbed(string fileType)
         {
-            switch (fileType)
-            {
-                case "pdf":
-                case "docx":
-                case "doc":
-                case "pptx":
-                case "jpeg":
-                case "jpg":
-                case "png":
-                case "gif":
-                case "tiff":
-                case "xlsx":
-                case "xls":
-                    return new DocumentIntelligenceEmbedding(_logger, _tenantconfiguration);
-                case "txt":
-                case "csv":
-                    return GetDefaultEmbed(fileType);
-                case "flac":
-                case "mp3":
-                case "mp4":
-                case "mpeg":
-                case "mpga":
-                case "m4a":
-                case "ogg":
-                case "wav":
-                case "webm":
-                    return new WhisperEmbedding(_logger, _tenantconfiguration, fileType);
-                default:
-                    throw new NotSupportedException("File type not supported.");
-
-            }
+            return DocumentIntelligenceFileTypes.Contains(fileType)
+                ? new DocumentIntelligenceEmbedding(_logger, _tenantconfiguration)
+                : GetDefaultEmbed(fileType);
         }
         /// <summary>
         /// With no Document Intelligence route there is no handler here for images, xls or xlsx, so
@@ -146,17 +145,11 @@
                 case "txt":
                 case "csv":
                     return new TextEmbedding(_logger, _tenantconfiguration);
-                case "flac":
-                case "mp3":
-                case "mp4":
-                case "mpeg":
-                case "mpga":
-                case "m4a":
-                case "ogg":
-                case "wav":
-                case "webm":
-                    return new WhisperEmbedding(_logger, _tenantconfiguration, fileType);
                 default:
+                    if (WhisperFileTypes.Contains(fileType))
+                    {
+                        return new WhisperEmbedding(_logger, _tenantconfiguration, fileType);
+                    }
                     throw new NotSupportedException("File type not supported.");
 
             }
